The finger tutorial can only run at the pace its Spine clips were authored at. The cached clip lengths that drive the gesture tweens are the raw durations, so slowing or speeding the skeleton on its own makes clip and tween drift apart. We want one speed setting for the whole tutorial, usable before or after initialisation, that keeps the cached lengths and the finger clips started through these helpers in step. Other skeletons must keep their own pace, and so must waits that callers pass in seconds. A speed that is not a positive finite number should be refused with an error. Without a chosen speed, everything plays as today.

Init fills ten static floats, one per gesture, straight from GetAnimLength, which returns the Duration stored in the skeleton data. That is the length of the clip as authored, in seconds, and nothing in Init can alter it. Every tween that takes its duration from these fields therefore runs at the authored pace and no other.

Those floats matter because the gestures move the finger with tweens while Spine plays the matching clip. Wipe and Zoom both run a DOVirtual.Float from 0 to 1 whose duration is the cached length. The tween and the clip end together only because both happen to use the same number of seconds. Nothing ties them together beyond that.

So anyone who wants a slower tutorial, say for younger players, has no good handle today. Take a Zoom_In clip authored at 1.2 seconds, so ZOOM_ANIM_LENGTH is 1.2. If the skeleton is slowed to half pace by its own time scale, the clip needs 2.4 seconds while the zoom tween still finishes after 1.2. Changing the float by hand gives the opposite mismatch. The two sides have to move by one factor, and this class is where both the lengths and the playback shortcuts live.

I want a single Speed value here, with SetSpeed as the way to change it. The cached lengths become the authored duration divided by Speed, and each track entry started for the finger gets Speed as its TimeScale. With 0.5, the zoom length becomes 2.4 and the clip runs at half rate, so it also takes 2.4 seconds. With 2, a Wipe clip authored at 0.8 seconds gives a length of 0.4 and plays twice as fast.

Keeping the division inside the cached fields is what makes this cheap for the rest of the program. The gestures go on reading the same names and get a length that already fits. The alternative is to leave the fields raw and ask every gesture to divide for itself, which touches each gesture and breaks silently the first time one forgets.

GetAnimLength itself should stay as it is. It is public, it takes any asset, and its meaning is the authored duration. If it began to apply the tutorial speed, a caller measuring an unrelated skeleton would get a wrong answer. A small private helper that divides its result is enough for Init, and it keeps the two meanings apart.

The playback side needs a limit as well. SetSpineAnimation and SetAnimationAtRandomFrame accept any skeleton, so applying the speed blindly would also slow a background character that happens to use these shortcuts. Init already receives the finger asset, so I remember it and compare its skeleton data with the data behind the animation state. Only a match is scaled. Before Init there is no asset to compare with, so nothing is scaled then, which fits the existing rule that Init comes first.

A follow-up clip deserves some thought. When clip2 is given, it is queued with a delay of 0, which Spine resolves from the previous clip's length less the crossfade, counted in the previous clip's own time. Slowing the first entry therefore moves the hand-over along with it, and I don't need to compute a delay myself. Both entries have to be scaled, though, or Tap would run slowly and Idle would then jump back to normal pace.

The crossfade is the one part that the entry's time scale does not cover, since Spine advances the mix in unscaled time. With a one-second clip1 and a 0.2 second mix at speed 0.5, the follow-up starts at 0.8 of clip time, leaving 0.2 of clip time, which now lasts 0.4 real seconds. A mix that still took 0.2 would be over well before the first clip ends. Dividing MixDuration by the speed gives 0.4 and restores the authored overlap.

Random starting frames need no conversion. TrackTime is set from 0 up to the clip's Duration, and track time counts in the clip's own seconds, so the range is right at any speed. That method only has to pass its entry through the same scaling before returning it. Callers still receive the entry, and with a finger skeleton at another pace they see a different TimeScale and MixDuration on it.

Order of calls is where this could go wrong. If SetSpeed runs before Init, the value is simply kept and Init divides by it. If it runs afterwards, SetSpeed calls Init again with the remembered asset, so the fields are refreshed from the authored durations. Reading from the source each time, and not multiplying the current values, means going to 0.5 and back to 1 returns exactly the original lengths with no accumulated error. I record the asset only after every clip has been read, so an asset that fails halfway is not remembered.

A tween copies its duration when it is built, and a clip keeps the rate it was started with. Changing the speed in the middle of a gesture therefore leaves whatever is running alone, and a gesture that later starts a new clip against an old tween could drift. I don't try to reach into running tweens from here. The comments say to choose the speed before the gestures are built, the same condition that already holds for Init. The seconds in delayFrom and delayTo are the caller's own, so I leave them unscaled and say so beside the method.

Zero, negative values, NaN and infinity make no sensible duration: zero would divide to infinity, and a negative speed would give negative lengths. SetSpeed reports these with Debug.LogError and keeps the previous speed, which is safer for a tutorial than throwing in the middle of setup. At the default of 1, the division leaves each length as it is and the entry scaling returns early, so existing projects get the same lengths and untouched entries.

A test should load a finger asset, set 0.5, and check that ZOOM_ANIM_LENGTH is twice what GetAnimLength gives for Zoom_In, both when the speed is set before Init and when it is set after. It should check that Tap followed by Idle leaves both entries with a TimeScale of 0.5, that a skeleton from another asset stays at 1, and that returning to 1 restores the original lengths. Passing 0 or NaN should leave Speed and every length unchanged.

@@ -2,7 +2,9 @@
  * Holds shared helpers for the finger tutorial: cached durations of its Spine clips, shortcuts for
  * Spine playback, tween killing that accepts null, and shallow copy and shuffle utilities. Init
  * must run before any primitive builds its tweens, because those tweens read the cached lengths,
- * which stay zero until then.
+ * which stay zero until then. SetSpeed changes the pace of the whole tutorial: it scales those
+ * lengths and the finger clips started through this class together, so a tween and its clip still
+ * end at the same moment. Like Init, it belongs before the primitives build their tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,34 @@
 		public static float INFINITY = 1000;
 
 		/// <summary>
+		/// Pace of the tutorial: 1 plays the clips as authored, 0.5 at half pace, 2 at double pace.
+		/// The cached clip lengths are already divided by it. Change it through SetSpeed.
+		/// </summary>
+		public static float Speed { get; private set; } = 1f;
+
+		// The asset given to Init. Only skeletons built from it follow Speed.
+		private static SkeletonDataAsset fingerAsset;
+
+		/// <summary>
 		/// Reads each clip's duration in seconds from the finger skeleton, so every name listed
-		/// here must exist in that skeleton data.
+		/// here must exist in that skeleton data. The cached lengths are the time each clip takes
+		/// at the current Speed.
 		/// </summary>
 		public static void Init(SkeletonDataAsset finger)
 		{
-			SWIPE_ANIM_LEENGTH = GetAnimLength(finger, "Swipe_Up");
-			TAP_ANIM_LENGTH = GetAnimLength(finger, "Tap");
-			TAP_DOWN_ANIM_LENGTH = GetAnimLength(finger, "Tap_Down");
-			TAP_UP_ANIM_LENGTH = GetAnimLength(finger, "Tap_Up");
-			SHAKE_ANIM_LENGTH = GetAnimLength(finger, "Shake");
-			ZOOM_ANIM_LENGTH = GetAnimLength(finger, "Zoom_In");
-			DOUBLE_TAP_ANIM_LENGTH = GetAnimLength(finger, "Double_Tap");
-			TWIST_ANIM_LENGTH = GetAnimLength(finger, "Twist_ClockWise");
-			POINT_ANIM_LENGTH = GetAnimLength(finger, "Point_Up");
-			WIPE_ANIM_LENGTH = GetAnimLength(finger, "Wipe");
+			SWIPE_ANIM_LEENGTH = GetPlayLength(finger, "Swipe_Up");
+			TAP_ANIM_LENGTH = GetPlayLength(finger, "Tap");
+			TAP_DOWN_ANIM_LENGTH = GetPlayLength(finger, "Tap_Down");
+			TAP_UP_ANIM_LENGTH = GetPlayLength(finger, "Tap_Up");
+			SHAKE_ANIM_LENGTH = GetPlayLength(finger, "Shake");
+			ZOOM_ANIM_LENGTH = GetPlayLength(finger, "Zoom_In");
+			DOUBLE_TAP_ANIM_LENGTH = GetPlayLength(finger, "Double_Tap");
+			TWIST_ANIM_LENGTH = GetPlayLength(finger, "Twist_ClockWise");
+			POINT_ANIM_LENGTH = GetPlayLength(finger, "Point_Up");
+			WIPE_ANIM_LENGTH = GetPlayLength(finger, "Wipe");
+
+			// Remembered only once every clip has been read.
+			fingerAsset = finger;
 		}
 		
 		public static float GetAnimLength(this SkeletonDataAsset asset, string name)
@@ -57,7 +72,48 @@
 			return asset.GetSkeletonData(true).FindAnimation(name).Duration;
 		}
 
+		/// <summary>
+		/// Sets the pace of the finger tutorial. May be called before or after Init. Tweens already
+		/// built and clips already playing keep their old pace, so choose the speed before the
+		/// primitives build their tweens.
+		/// </summary>
+		public static void SetSpeed(float speed)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(speed > 0f) || float.IsInfinity(speed))
+			{
+				Debug.LogError("SetSpeed: Speed must be a positive finite number, but was " + speed);
+				return;
+			}
+
+			Speed = speed;
+
+			// Reads the lengths again from the authored durations, so repeated changes do not add up.
+			if (fingerAsset != null)
+				Init(fingerAsset);
+		}
+
+		// Seconds the clip takes at the current Speed; GetAnimLength gives the authored duration.
+		private static float GetPlayLength(SkeletonDataAsset asset, string name)
+		{
+			return GetAnimLength(asset, name) / Speed;
+		}
+
+		// Makes a newly started clip follow Speed, if it plays on the finger skeleton.
+		private static TrackEntry MatchSpeed(TrackEntry entry, SkeletonData data)
+		{
+			if (Speed == 1f || fingerAsset == null || data != fingerAsset.GetSkeletonData(true))
+				return entry;
+
+			entry.TimeScale = Speed;
+			// Spine does not apply TimeScale to the crossfade, so it is stretched here to keep
+			// the authored overlap between two clips.
+			entry.MixDuration /= Speed;
+			return entry;
+		}
+
 		//Set AnimationsType
+		//delayFrom and delayTo are plain seconds and do not follow Speed
 		public static void SetSpineAnimation(this SkeletonAnimation anim, string clip1, string clip2 = "", bool delay = false, float delayFrom = 0, float delayTo = 0, bool loop = false)
 		{
 			if (anim != null)
@@ -76,9 +132,11 @@
 						// clip1 loops only when no follow-up clip is given. For example, ("Tap",
 						// "Idle", loop: true) plays Tap once and then loops Idle on track 0, while
 						// ("Idle", loop: true) loops Idle. An empty clip1 plays nothing.
-						anim.state.SetAnimation(0, clip1, clip2 == string.Empty ? loop : false);
+						var data = anim.state.Data.SkeletonData;
+						MatchSpeed(anim.state.SetAnimation(0, clip1, clip2 == string.Empty ? loop : false), data);
+						// The queued clip waits in clip1's own track time, so it needs no scaled delay.
 						if (clip2 != string.Empty)
-							anim.state.AddAnimation(0, clip2, loop, 0);
+							MatchSpeed(anim.state.AddAnimation(0, clip2, loop, 0), data);
 					}
 				}
 			}
@@ -148,7 +206,8 @@
 			// Starts the clip at a random point in its duration, so several skeletons using the
 			// same clip do not move in step.
 			a.TrackTime = Random.Range(0, a.Animation.Duration);
-			return a;
+			// TrackTime counts in the clip's own seconds, so the range above holds at any Speed.
+			return MatchSpeed(a, state.Data.SkeletonData);
 		}
 		
 		/// <summary>
